The tracker lives only from the start of a session to its end, and a new one knows nothing set before it existed. A user id set before a session starts never reaches it, and a screen already reported is skipped when repeated, so a new session can begin with no user and no screen. Starting a session should give the tracker the latest user id and one view of the current screen. Clearing the user id must be respected, starting an already running session must send nothing extra, and Firebase reporting must not change. Events sent outside a session still need not reach the tracker.

The tracker here is short-lived: TrackSessionStart builds it when it is missing, and TrackSessionEnd disposes of it and nulls it. The service object outlives it, because GoogleAnalyticsNativeService is registered with DependencyService under IGoogleAnalyticsNativeService, and most likely one shared instance serves the whole app. So the object sees everything the app reports, while each tracker sees only what happens during its own lifetime. Today a new tracker receives an app name and an app version and nothing else.

For the user id the gap is spelled out in the comment on SetUserId: the "&uid" field is set only during an active session, so an earlier id never reaches the tracker. Nothing stores the id either, so even a careful TrackSessionStart has nothing to pass on. An app that signs the user in once and then goes through several sessions has its later tracker hits unattributed, unless it repeats SetUserId after each start.

For the screen the cause is slightly different, because the value is already kept. TrackScreenView records lastScreenTracked whether or not a tracker exists, and TrackSessionEnd leaves it alone. That is right for dropping repeats in Firebase, which does not depend on the session at all. For the tracker it means that a screen reported before the session, or during the previous one, is treated as already sent, although the new tracker has never heard of it.

Two sequences show the effect. With SetUserId("u1") followed by TrackSessionStart, the present code leaves the new tracker without "&uid"; afterwards the tracker has "&uid" equal to "u1" before it sends its first hit. With TrackScreenView("Home"), TrackSessionEnd, TrackSessionStart and TrackScreenView("Home") again, the second tracker currently gets no view at all, since the repeat is dropped. Afterwards it gets exactly one "Home" view, sent by the start itself, and the repeat is still dropped.

I want the service to remember the user id next to the last screen and have TrackSessionStart hand both over right after it creates the tracker. The code that builds the tracker is the one place that knows it is new, so the handover belongs there. It also covers a repeated start without further work: when the tracker already exists it is kept, creation is skipped, and so is the handover, so no second view goes out.

The obvious alternative is to clear lastScreenTracked when a session ends. I reject it for two reasons. The field serves both backends, so clearing it would make the next "Home" go to Firebase a second time, which is a change nobody needs. It would also help only if the app reports its screen again after the session starts, and would do nothing for a screen first reported before any session. Keeping a separate last screen for each backend would solve the first problem but not the second.

I also considered queueing everything that arrives without a session and replaying it later. For a user id and a current screen only the latest value matters, so one field each is enough. Events are different: each one is a separate occurrence, and replaying them at session start would report them at the wrong moment and would need a limit on how many to hold. Events therefore keep their present behaviour, and the header comment should say so, because it now has to separate what is remembered from what is not.

Order within the handover matters. The id has to be set before the screen view is sent, otherwise the first hit of the session goes out without a user, which is the very thing being fixed. The app name and version are set before both, so that first view carries them as well. Because the screen name is set on the tracker and not only on the single hit, later events in the session are tied to the right screen too.

Null needs a decision for each value. SetUserId(null) is the natural way to sign a user out, so the remembered id has to be overwritten even by null, and a null id is simply not handed over. That way a user who signs out between sessions does not come back in the next one. An empty string I leave as it is and pass along, since choosing what counts as an id is not this service's decision. If no screen has been reported yet, there is nothing to send, and the very first start of a fresh process behaves as it does now.

Sending a view sets the name and sends a ScreenViewBuilder hit, and that is now needed in two places, so I move it into one private method that also holds the null check. This keeps the rule in the field comment true, that every method other than the start checks the tracker before using it. Locking needs nothing new: both callers already hold the lock when they reach it, and the remembered id is written inside the same lock. The Firebase calls are not touched and stay queued to the UI thread.

There is one visible consequence to accept. TrackSessionStart can now send a hit, which it has not done before, so screen view totals on the tracker side rise by one for each session that starts with a known screen. If the app then moves straight from "Home" to "Search", the tracker sees both. I think that is the honest picture, since the session did begin on "Home", but whoever reads the reports should know about it. The remembered values live only in memory, so a restarted process still has to supply the id again.

A test should pin down the two sequences above, along with three negative cases: SetUserId("u1") then SetUserId(null) before a start leaves "&uid" unset, two starts in a row send only one "Home" view, and a start with no screen reported sends none. It should also check that Firebase still receives "Home" only once across the session change. Several comments describe the old limits, namely the header and those on the fields, TrackSessionStart, SetUserId and the screen assignment, so they have to be corrected along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Sends screen views, events and the user id both to Firebase Analytics and to a Google Analytics
  * tracker that exists only between TrackSessionStart and TrackSessionEnd. Every public method
- * locks the instance, so calls from different threads update the tracker and the last-screen field
- * one at a time. Firebase calls are queued to the UI thread and run after the lock is released,
- * while tracker hits are sent inline. If no session has been started, the tracker is null and only
- * Firebase receives data.
+ * locks the instance, so calls from different threads update the tracker and the remembered screen
+ * and user id one at a time. Firebase calls are queued to the UI thread and run after the lock is
+ * released, while tracker hits are sent inline. If no session has been started, the tracker is null
+ * and only Firebase receives data. The latest user id and screen are remembered and handed to the
+ * tracker when the next session starts; events sent without a session never reach the tracker.
  */
 using System;
 using CyvoVik.XForms.Data.Interfaces.Analytics;
@@ -30,15 +31,22 @@
         GoogleAnalytics mGA;
         Tracker mGATracker;
         /// <summary>
-        /// Name of the last screen sent, used to drop repeated views of the same screen;
-        /// TrackSessionEnd does not clear it.
+        /// Name of the last screen sent, used to drop repeated views of the same screen and to
+        /// open a new session with the current screen; TrackSessionEnd does not clear it.
         /// </summary>
         String lastScreenTracked;
+        /// <summary>
+        /// Latest id passed to SetUserId, or null when there is none. It is kept in memory only,
+        /// and TrackSessionEnd does not clear it, so every new tracker can be given the same user.
+        /// </summary>
+        String lastUserId;
 
         /// <summary>
         /// Creates the instance and the tracker only when they are missing, so a second call
         /// without TrackSessionEnd keeps the existing ones; the app version is read from the
-        /// platform service only when the tracker is created.
+        /// platform service only when the tracker is created. A new tracker also gets the
+        /// remembered user id and sends one view of the remembered screen, if there are any;
+        /// Firebase is not called, because it has already received both.
         /// </summary>
         public override void TrackSessionStart()
         {
@@ -56,19 +64,33 @@
                     mGATracker = mGA.NewTracker("UA-XXXXXXXX-X");
                     mGATracker.SetAppName("cyvoVik");
                     mGATracker.SetAppVersion(DependencyService.Get<IPlatformService>().AppVersion);
+
+                    // The user id goes first, so that the screen view below already carries it.
+                    if (lastUserId != null)
+                    {
+                        mGATracker.Set("&uid", lastUserId);
+                    }
+                    // TrackScreenView skips a repeat of this screen, so the new tracker would
+                    // otherwise not learn about it until the user moves to another one.
+                    if (lastScreenTracked != null)
+                    {
+                        SendTrackerScreenView(lastScreenTracked);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The Firebase user id is set later on the UI thread, while the tracker's "&amp;uid" field
-        /// is set at once and only during an active session, so an id set before TrackSessionStart
-        /// never reaches the tracker.
+        /// is set at once during an active session. The id is also remembered for the trackers of
+        /// later sessions, so it may be set before TrackSessionStart; null clears the remembered id.
         /// </summary>
         public override void SetUserId(string userId)
         {
             lock (this)
             {
+                lastUserId = userId;
+
                 Device.BeginInvokeOnMainThread(() =>
                                                {
                                                    FirebaseAnalytics.GetInstance(Android.App.Application.Context).SetUserId(userId);
@@ -81,6 +103,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Makes the screen the tracker's current one and sends a view of it; does nothing without
+        /// an active session. Must be called with the instance locked.
+        /// </summary>
+        void SendTrackerScreenView(string screen)
+        {
+            if (mGATracker != null)
+            {
+                mGATracker.SetScreenName(screen);
+                mGATracker.Send(new ScreenViewBuilder().Build());
+            }
         }
 
         public override void TrackScreenView(string screen)
@@ -104,14 +139,10 @@
                                                        analytics.SetCurrentScreen(activity, screen, screen);
 
                                                    });
-                    if (mGATracker != null)
-                    {
-                        mGATracker.SetScreenName(screen);
-                        mGATracker.Send(new ScreenViewBuilder().Build());
-                    }
-
-                    // Recorded even when there is no tracker, so a repeat of this screen after a
-                    // session starts is still skipped.
+                    SendTrackerScreenView(screen);
+
+                    // Recorded even when there is no tracker: TrackSessionStart sends this screen
+                    // to the new tracker, so a repeat of it after a session starts is still skipped.
                     lastScreenTracked = screen;
                 }
             }
